The sign-in page only knows a visitor's language from the Culture cookie. Someone arriving without one, or with a CultureID the page does not recognise, gets the form and any login error in whatever the markup holds, even when their browser asks for Arabic or English. In that case the page should follow the browser's language preference: the preselected language, the placeholders and both error messages. The preselected language is then also what a successful login saves. A recognised cookie must still win, and visitors whose browser names neither language should see what they see today.

The form takes its language from one source. On the first request Page_Load reads the Culture cookie and, for CultureID "0", selects "ar" in DropDownList_lang and sets Arabic placeholders; for "1" it selects "en" and sets English ones. With no cookie, or with any other value, neither branch runs, and the dropdown and placeholders stay as the markup has them. That is harmless for a returning user, but a new visitor or someone whose cookie has expired gets a fixed default, although the browser has usually said which language it prefers.

The same gap shows up when a login fails. Both failure paths in the click handler, the one for a user who is not an employee and the one for wrong credentials, make lbl_Msg visible and then read the cookie again to choose the text. Without a usable cookie, the label appears with its markup text. So localizing only the form would leave an Arabic form that may answer with a message in another language. The three places have to agree on what the language is.

For that reason I want one private method, GetCultureID, that answers the question for all three. It returns "0" or "1" in the existing CultureID vocabulary, or null when nothing is known. The branches that pick placeholders and messages keep their shape and compare the returned string instead of the cookie value. Returning null rather than forcing a default matters, because it lets a visitor with neither language keep exactly the markup behaviour of today.

The order inside the method is cookie first, browser second. The cookie records a choice: the header comment says a successful login writes it from the dropdown. A browser setting must not override that, so a CultureID of "0" or "1" is returned at once. Only a missing cookie, or a value such as "2", falls through to the browser. This widens what happens for an unrecognised value, but the present lines treat it just like a missing cookie, and I think the two should stay together.

I consider two alternatives. One is to write a Culture cookie as soon as the browser language is guessed, so that the existing cookie reads would work on the next request. That would store a guess as though the user had made it. The other is to choose the error text from DropDownList_lang.SelectedValue. That probably agrees with the cookie in most cases, but it always has some value, so it could not express "unknown" and would replace the markup text for visitors who should see no difference.

The browser's preferences come from Request.UserLanguages. Entries may carry a region and a quality value, as in "ar-EG" or "en;q=0.8", so I compare only the part before the first hyphen or semicolon, trimmed and lower-cased. The array is null when the client sends no language header, and an empty array stands in for it, so such a client falls through to null. I take the first Arabic or English entry in the order the array gives, and do not weigh quality values myself. Browsers normally list languages by preference, so parsing the numbers would add code for very little.

Take a visitor with no cookie whose browser sends "ar-EG, en;q=0.8". Under the present lines keyCookieLang is null, the dropdown and placeholders keep their markup values, and a wrong password shows the label's markup text. Under the new lines GetCultureID returns "0", the dropdown is set to "ar", the placeholders are Arabic, and the wrong password gets the Arabic message. If the same visitor has a cookie with CultureID "1", both old and new lines select "en" and show the English texts.

For a browser that sends "fr-FR, fr;q=0.9" and no cookie, the loop finds no match and the method returns null. The outer check then skips both branches, just as the missing cookie does now. With "fr, ar;q=0.5" the French entry is passed over and "ar" gives "0", which seems the most useful answer for a page that only offers these two.

There is one consequence beyond the form. Since the preselected dropdown value is what a successful login saves, an Arabic-browser visitor who never touches the dropdown ends up with CultureID "0" in the cookie. That follows from preselecting the language and is what I would expect as a user. The cookie's name, key and values do not change, so whatever else reads it should still understand it.

Tests should pin the precedence and the fallbacks: a recognised cookie against a contrary language header, no cookie with an Arabic header, CultureID "2" with an English header, and no header at all. Each failed login should be checked as well as the first page, since they share the answer. The web tests have a Browser helper whose Login defaults its language to "en"; if it sends no language header, it takes the null path and sees the same form, but whether it sends one still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Handles sign-in to the employee portal. It localizes the form from the Culture cookie, checks
+ * Handles sign-in to the employee portal. It localizes the form from the Culture cookie, or from
+ * the browser's language list when that cookie gives no recognised language, checks
  * credentials through SecurityModuleWeb, and admits only users linked to an employee record. A
  * successful login fills SessionData, writes the Culture cookie from the language dropdown and
  * sets Session["UserIsEmp"] to true. Page_Load then uses that flag to send users who are already
@@ -29,20 +30,20 @@
 
         protected void Page_Load(object sender, EventArgs e) 
         {
-            // Runs only on the first request. A missing cookie, or a CultureID other than "0" or
-            // "1", leaves the dropdown and the placeholders as the markup sets them.
+            // Runs only on the first request. When neither the cookie nor the browser names a
+            // supported language, the dropdown and the placeholders stay as the markup sets them.
             if (!Page.IsPostBack)
             { 
-                HttpCookie keyCookieLang = Request.Cookies[ "Culture" ];
-                if (keyCookieLang != null)
-                {
-                    if (keyCookieLang[ "CultureID" ] == "0")
+                string cultureID = GetCultureID();
+                if (cultureID != null)
+                {
+                    if (cultureID == "0")
                     {
                         DropDownList_lang.SelectedValue = "ar";
                         TextBox_Username.Attributes.Add("placeholder", "اسم المستخدم");
                         TextBox_Password.Attributes.Add("placeholder", "كلمة المرور");
                     }
-                    else if (keyCookieLang[ "CultureID" ] == "1")
+                    else if (cultureID == "1")
                     {
                         DropDownList_lang.SelectedValue = "en";
                         TextBox_Username.Attributes.Add("placeholder", "Username");
@@ -92,16 +93,16 @@
                     Session["UserIsEmp"] = false;
                     lbl_Msg.Visible = true;
 
-                    // Without the cookie, or with an unknown CultureID, lbl_Msg keeps its markup
-                    // text.
-                    HttpCookie keyCookieLang = Request.Cookies["Culture"];
-                    if (keyCookieLang != null)
-                    {
-                        if (keyCookieLang["CultureID"] == "0")
+                    // When neither the cookie nor the browser names a supported language, lbl_Msg
+                    // keeps its markup text.
+                    string cultureID = GetCultureID();
+                    if (cultureID != null)
+                    {
+                        if (cultureID == "0")
                         {
                             lbl_Msg.Text = "عفواَ، غير مسموح لهذا المستخدم بالدخول لأنه ليس موظف !";
                         }
-                        else if (keyCookieLang["CultureID"] == "1")
+                        else if (cultureID == "1")
                         {
                             lbl_Msg.Text = "Sorry, This User Can't Access E-Service Portal, Because This User isn't an Employee";
                         }
@@ -129,14 +130,14 @@
             {
                 lbl_Msg.Visible = true;
                
-                HttpCookie keyCookieLang = Request.Cookies["Culture"];
-                if (keyCookieLang != null)
-                {
-                    if (keyCookieLang["CultureID"] == "0")
+                string cultureID = GetCultureID();
+                if (cultureID != null)
+                {
+                    if (cultureID == "0")
                     {
                         lbl_Msg.Text = "بيانات دخول غير صحيحة !";
                     }
-                    else if (keyCookieLang["CultureID"] == "1")
+                    else if (cultureID == "1")
                     {
                         lbl_Msg.Text = "Wrong login data. please double check your login data !";
                     }
@@ -144,6 +145,35 @@
                 TextBox_Username.Text = "";
                 TextBox_Password.Text = "";
             }
+        }
+
+        /// <summary>
+        /// Gives the CultureID of the Culture cookie when it is "0" or "1". Otherwise takes the
+        /// first Arabic or English entry of the browser's language list; null when there is none.
+        /// </summary>
+        private string GetCultureID()
+        {
+            HttpCookie keyCookieLang = Request.Cookies["Culture"];
+            if (keyCookieLang != null && (keyCookieLang["CultureID"] == "0" || keyCookieLang["CultureID"] == "1"))
+            {
+                return keyCookieLang["CultureID"];
+            }
+
+            // UserLanguages is null when the browser sends no language list.
+            foreach (string language in Request.UserLanguages ?? new string[0])
+            {
+                // Entries look like "ar-EG" or "en;q=0.8"; only the leading language tag counts.
+                string primaryTag = language.Split('-', ';')[0].Trim().ToLowerInvariant();
+                if (primaryTag == "ar")
+                {
+                    return "0";
+                }
+                if (primaryTag == "en")
+                {
+                    return "1";
+                }
+            }
+            return null;
         }
 
         /// <summary>
